The export dialog shows Markdown and plain text output in a read-only pane, but the options column gives no direct way to take that text elsewhere. Someone who only wants to paste a note into a message or another editor has to save a file first. Let users put the whole shown text on the clipboard from the dialog, only for those two formats, and keep the dialog open.

For Markdown and plain text, the dialog shows `sourceView` in place of the rendered preview, and that editor already holds the text the two exporters write. The options beside it end with the Markdown group, and nothing there acts on the finished text. For a quick paste, a file on disk is a detour: the content is already in memory and on screen. What is missing is a single action that takes it from there.

I put a button in the options column, directly after the Markdown options. On a click it reads the main section of the `sourceView` editor and passes it to Xwt's `Clipboard`. Reading that editor, and not the preview, matters because the preview holds the rendered version, while the source editor holds the text as converted for the chosen format. It also means that what lands on the clipboard is what the user sees, with no second conversion that could drift away from the first. The click does not close the dialog, so the user can copy and still export.

The button could go into `markdownOptionWidgets`, but that group is shown only through `showMarkdownOptions`, and plain text needs the button just as much. The condition that fits is `showSource`, which already decides whether `sourceWidget` or `previewWidget` is visible. So I keep the button in its own field and set its visibility from the same flag, next to the pane it belongs to. With PDF selected, `showSource` is false, so the rendered preview shows and the button is hidden. With plain text selected it is true, so the source pane and the button appear together, while the Markdown options stay hidden.

Take a Markdown pane that contains `Hello *world*`. At present the options column offers nothing that moves that text; with the button, one click puts exactly `Hello *world*` on the clipboard, asterisks included. If the pane is empty, for instance because the selected note has no text and titles are off, a click would replace whatever the user copied earlier with nothing useful. I return early in that case and leave the clipboard alone. Creation order is harmless: the button is built before `sourceView` exists, but its handler reads the field only when the user clicks, and by then the dialog is fully built.

The caption and tooltip go through `Localizer.GetText` like the other captions here. Both are new texts, so translations probably have to be supplied separately, and it still has to be checked that an unknown text falls back to the English wording. A test should pin down that the button is visible for Markdown and plain text and hidden for PDF and Word, that a click yields the source editor's main section unchanged, and that an empty pane leaves existing clipboard content in place.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private IIxlerioWrapperView sourceView;
 
+		/// <summary>
+		/// Copies the source pane's text to the clipboard. UpdateFormatOptions shows it together
+		/// with that pane, so it is available for Markdown and plain text only.
+		/// </summary>
+		private Button copySourceButton;
+
 		private FrameBox previewFrame;
 
 		private FrameBox sourceFrame;
@@ -381,6 +387,26 @@
 			};
 			markdownOptionWidgets.Add(markdownHeader);
 			markdownOptionWidgets.Add(markdownCombinedCheck);
+			// Not part of markdownOptionWidgets, because plain text needs the button as well.
+			copySourceButton = new Button(Localizer.GetText("Copy to Clipboard", 0, false))
+			{
+				TooltipText = Localizer.GetText("Copy the text shown in the preview", 0, false),
+				MarginTop = 20.0,
+				HorizontalPlacement = WidgetPlacement.Start
+			};
+			// Takes the text from the source pane, so the clipboard gets exactly what is shown.
+			// The dialog stays open, so the user can still export afterwards.
+			copySourceButton.Clicked += delegate
+			{
+				string text = sourceView.Wrapper.Editor.GetSectionText(sourceView.Wrapper.Editor.MainSectionId);
+				// With nothing to copy, the current clipboard content is kept.
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				Clipboard.SetText(text);
+			};
+			optionsBox.PackStart(copySourceButton);
 			// The preview is created only here, after the option widgets, so their handlers must
 			// not fire before this point: most of them touch previewView.
 			previewWidget = App.ViewFactory.CreateEditorView(ViewKind.Default, true, out previewView);
@@ -535,6 +561,7 @@
 				sourceFrame.BorderWidth = 0.0;
 			}
 			sourceWidget.Visible = showSource;
+			copySourceButton.Visible = showSource;
 			previewWidget.Visible = !showSource;
 			foreach (Widget item in pdfOptionWidgets)
 			{
